Naming a colour that has a hue does needless work on every request. The finished phrase, such as "dark red", is joined from its words each time, so a new string is usually allocated for a name that has been produced before. Colours with red on top also go through a floating-point remainder that never alters the value. Shade names are probably asked for over and over while someone moves through the interface, so please make a repeated request cheap and free of allocation. Every colour must keep exactly the name it gets today.

For a colour with a hue that is not answered earlier as a brown or an olive, Of picks three words: a lightness word, an optional "muted ", and the basic hue word from HueName. It returns lightness + muted + basic. Whenever at least one of the first two is non-empty, that join allocates a fresh string, although the result comes from a tiny, fixed vocabulary. The text is thrown away and rebuilt on the next identical request.

The vocabulary is easy to count. There are five lightness words including the empty one, two states for muted, and eleven distinct hue words, since red sits at both ends of the wheel. That makes 110 phrases at most. Some can never come out: a yellow with light under 0.55 and saturation under 0.85 has already left as olive, so "dark muted yellow" is unreachable. A few unused short strings are a smaller price than extra logic to skip them.

So I put every phrase together once, when the class is first used, and let a call choose by three small indexes. The alternative of remembering results per RGB triple fits worse: it could grow with every new colour, would need a policy for concurrent use, and would still pay for hashing. The fixed table is read-only after it is built and has a known size. The thresholds remain the thing that decides a name, so any colour still gets one.

For the table to work, the hue step has to give a position instead of a word. HueName therefore becomes HueIndex, with the same limits from 14 up to 358 in the same order. The wrap at the top of the wheel moves into the first test: a hue under 14 or at 358 and above gives position 0, which is red. Everything from 318 up to but not including 358 falls through to 10, which is pink. Both ends of the wheel share one entry, so red is not stored twice.

The other waste is in Hue. When red is the top channel, the quotient of green minus blue over delta goes through % 6. Both of those channels lie between the lowest and the highest, so their difference cannot exceed delta in size and the quotient stays between -1 and 1. A remainder by 6 returns such a value unchanged, sign included, so dropping it cannot move a hue by even a rounding step. The line that adds 360 to a negative hue still does the real wrapping, and I leave it alone.

Take (139, 0, 0). Its light is 139/510, about 0.27, its saturation is 1 and its hue is 0. Today the words are "dark ", an empty string and "red", joined into a new "dark red" on each call. Afterwards the indexes are 1, 0 and 0, and the stored "dark red" comes back. Take (200, 150, 160): light is about 0.69, saturation is 0.25, and the quotient is -0.2, so the hue is -12 and wraps to 348. Today that builds "light muted pink"; afterwards it reads entry 3, 1, 10 with the same text.

Two details need care. Static fields initialise in the order they are written, so the word arrays must stand above the table built from them. The class comment also says the shade is not looked up in a list, which would read oddly beside a table of names; what it means is that the colour is not matched against known colours, so I word it that way. For a mid-light, clear colour both leading words are empty and the join has nothing to build, so the gain there is small.

A test should pin the text on both sides of each limit: light at 0.18, 0.36, 0.68 and 0.84, saturation at 0.30, and the hue limits, above all 14 and 358 where red begins and ends. Comparing names over a coarse grid of RGB values against the present results would catch a shifted index. A second check can ask for "dark red" twice and expect the same string instance, which fails if the phrase is being joined per call.

@@ -4,11 +4,19 @@
 
 // The shade in words for an RGB colour.
 //
-// Worked out from hue, lightness and saturation rather than looked up in a
+// Worked out from hue, lightness and saturation rather than matched against a
 // list, so any colour gets a name. A greyscale colour has no hue, so it is
 // answered from its brightness alone.
 internal static class ColorName
 {
+    // The words of a name with a hue. Names holds every combination, joined once so that a call
+    // allocates nothing; it is built from the arrays above it and must stay below them.
+    private static readonly string[] LightnessWords = { "very dark ", "dark ", string.Empty, "light ", "pale " };
+    private static readonly string[] MutedWords = { string.Empty, "muted " };
+    private static readonly string[] HueWords = { "red", "orange", "yellow", "yellow green", "green",
+                                                  "teal", "cyan", "blue", "indigo", "purple", "pink" };
+    private static readonly string[,,] Names = BuildNames();
+
     public static string Of(int red, int green, int blue)
     {
         int hi = Math.Max(red, Math.Max(green, blue));
@@ -48,22 +56,23 @@
         if (hue >= 45 && hue < 72 && light < 0.55 && saturation < 0.85)
             return light < 0.30 ? "dark olive" : "olive";
 
-        var basic = HueName(hue);
+        int basic = HueIndex(hue);
 
-        string lightness = light < 0.18 ? "very dark " : light < 0.36 ? "dark " :
-                           light < 0.68 ? string.Empty : light < 0.84 ? "light " : "pale ";
+        int lightness = light < 0.18 ? 0 : light < 0.36 ? 1 :
+                        light < 0.68 ? 2 : light < 0.84 ? 3 : 4;
 
         // Only a clearly clouded shade earns a word, which keeps the everyday
         // reading to "dark red" rather than "very dark desaturated red".
-        var muted = saturation < 0.30 ? "muted " : string.Empty;
-        return lightness + muted + basic;
+        int muted = saturation < 0.30 ? 1 : 0;
+        return Names[lightness, muted, basic];
     }
 
     private static double Hue(int red, int green, int blue, int max, int delta)
     {
         if (delta == 0)
             return 0;     // not reachable from Of — a zero delta is greyscale
-        double hue = max == red ? 60 * (((green - blue) / (double)delta) % 6)
+        // With red on top, green minus blue lies within ±delta, so that branch spans −60 to 60.
+        double hue = max == red ? 60 * ((green - blue) / (double)delta)
                    : max == green ? 60 * ((blue - red) / (double)delta + 2)
                    : 60 * ((red - green) / (double)delta + 4);
         // The red-top branch goes negative when blue exceeds green. For example, (255, 0, 5) gives
@@ -71,21 +80,22 @@
         return hue < 0 ? hue + 360 : hue;
     }
 
-    // Named by where the hue falls on a colour wheel.
-    private static string HueName(double hue)
+    private static string[,,] BuildNames()
     {
-        if (hue < 14) return "red";
-        if (hue < 45) return "orange";
-        if (hue < 72) return "yellow";
-        if (hue < 100) return "yellow green";
-        if (hue < 155) return "green";
-        if (hue < 190) return "teal";
-        if (hue < 215) return "cyan";
-        if (hue < 258) return "blue";
-        if (hue < 278) return "indigo";
-        if (hue < 318) return "purple";
-        if (hue < 358) return "pink";
+        var names = new string[LightnessWords.Length, MutedWords.Length, HueWords.Length];
+        for (int l = 0; l < LightnessWords.Length; l++)
+            for (int m = 0; m < MutedWords.Length; m++)
+                for (int h = 0; h < HueWords.Length; h++)
+                    names[l, m, h] = LightnessWords[l] + MutedWords[m] + HueWords[h];
+        return names;
+    }
+
+    // The position in HueWords, by where the hue falls on a colour wheel.
+    private static int HueIndex(double hue)
+    {
         // Hues of 358 and above close the wheel back to red.
-        return "red";
+        return hue < 14 || hue >= 358 ? 0 : hue < 45 ? 1 : hue < 72 ? 2 : hue < 100 ? 3 :
+               hue < 155 ? 4 : hue < 190 ? 5 : hue < 215 ? 6 : hue < 258 ? 7 :
+               hue < 278 ? 8 : hue < 318 ? 9 : 10;
     }
 }
